EnableBackup gives its caller no way to tell whether the backup and restore privileges are actually on. AdjustTokenPrivileges reports success even when the token does not hold a privilege, and that result is ignored anyway. So an unelevated run carries on as if locked files were readable. The method should say whether both privileges ended up enabled, and keep repeating that first answer on later calls. Existing callers that ignore the result must keep working.

Today EnableBackup sets the static `done` flag, then loops over "SeBackupPrivilege" and "SeRestorePrivilege". For each name it opens the process token, looks up the LUID and calls AdjustTokenPrivileges, throwing away the return value. The method is void, so nobody learns the outcome. The deeper flaw is in what that discarded value would have meant. AdjustTokenPrivileges returns true when the token lacks the privilege too. It signals that case only through the last error, ERROR_NOT_ALL_ASSIGNED (1300). The existing comment says a missing privilege "leaves the token unchanged", which is true, but nothing in the code ever notices it.

Example: a non-elevated process whose token holds neither privilege. Today both lookups succeed, both adjust calls return true with last error 1300, and the method returns normally. A file archiver that relies on it then hits access-denied errors on locked files with no earlier hint. In an elevated process both calls return true with last error 0 and the privileges are really on. From outside the two cases look the same.

I want EnableBackup to return bool: true only when both privileges are enabled, false when the token cannot be opened, a lookup fails, an adjust call fails, or the last error is ERROR_NOT_ALL_ASSIGNED. The import already declares SetLastError = true, so Marshal.GetLastWin32Error right after the call gives the value the marshaller captured. System.Runtime.InteropServices is already imported, so nothing new is needed. Reading the last error is valid even on success, because the function sets it to zero when every privilege was assigned.

The `done` flag stays, since the token's set of held privileges cannot change during the process's life and retrying would only repeat the same answer. A second static, `enabled`, remembers the first result so later calls return it rather than a bare early exit. I also open the token once, outside the loop, instead of once per privilege. Both adjustments can use the same handle. If the open fails, the old code returned without trying the second privilege anyway, so returning false there keeps that behaviour and also reports it. The loop does not stop at the first missing privilege: the restore privilege is still attempted when backup is absent, as today, so a token holding only one of them still gets that one enabled.

I considered leaving the method void and tracking the result only in a readable property. Returning the value is simpler, and the existing caller, which uses EnableBackup as a plain statement, still compiles and behaves the same, because a bool result can be ignored. The file header says failures are not reported and that every later call returns at once even after a failed attempt; both parts change in meaning, so I rewrite it. The inner comment about missing privileges gets the ERROR_NOT_ALL_ASSIGNED detail, and the comment about the early return moves with the single OpenProcessToken call.

A test should pin down three cases. An unelevated run must return false. An elevated run must return true. A second call must return the same value as the first without calling the token APIs again.

@@ -1,8 +1,9 @@
 /*
  * Enables the backup and restore privileges on the current process token, with one
- * AdjustTokenPrivileges call per privilege. A static flag makes every later call return at once,
- * even when the first attempt failed. Failures are not reported, so the process simply continues
- * with the rights it already has.
+ * AdjustTokenPrivileges call per privilege on a single token handle. The method returns true only
+ * when both privileges are really enabled; since AdjustTokenPrivileges reports success even for
+ * privileges the token does not hold, the last error is checked as well. The first result is kept
+ * in static fields, so every later call returns it at once without touching the token again.
  */
 using System.Runtime.InteropServices;
 
@@ -21,6 +22,7 @@
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     private struct TokPriv1Luid { public int Count; public long Luid; public int Attr; }
     const int TOKEN_ADJUST_PRIVILEGES = 0x0020, TOKEN_QUERY = 0x0008, SE_PRIVILEGE_ENABLED = 0x00000002;
+    const int ERROR_NOT_ALL_ASSIGNED = 1300;
     [DllImport("advapi32.dll", EntryPoint = "OpenProcessToken", SetLastError = true)]
     static extern bool OpenProcessToken(IntPtr process, int access, out IntPtr token);
     [DllImport("advapi32.dll", EntryPoint = "LookupPrivilegeValue", CharSet = CharSet.Unicode, SetLastError = true)]
@@ -31,26 +33,35 @@
     static extern IntPtr GetCurrentProcess();
     [DllImport("kernel32.dll", EntryPoint = "CloseHandle")]
     static extern bool CloseHandle(IntPtr h);
-    static bool done;
+    static bool done, enabled;
 
-    public static void EnableBackup()
+    /// <summary>
+    /// Returns true when both privileges are enabled on the token; false if the token could not be
+    /// opened or lacks one of them. Later calls return the first result.
+    /// </summary>
+    public static bool EnableBackup()
     {
-        if (done) return;
+        if (done) return enabled;
         done = true;
-        foreach (var name in new[] { "SeBackupPrivilege", "SeRestorePrivilege" })
+        IntPtr token;
+        // If the token cannot be opened, no privilege is enabled.
+        if (!OpenProcessToken(GetCurrentProcess(), TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, out token)) return false;
+        try
         {
-            IntPtr token;
-            // If the token cannot be opened, the method returns and no remaining privilege is
-            // tried.
-            if (!OpenProcessToken(GetCurrentProcess(), TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, out token)) return;
-            try
+            var all = true;
+            foreach (var name in new[] { "SeBackupPrivilege", "SeRestorePrivilege" })
             {
                 var st = new TokPriv1Luid { Count = 1, Attr = SE_PRIVILEGE_ENABLED };
-                // AdjustTokenPrivileges can only enable privileges the token already holds; a
-                // missing one leaves the token unchanged.
-                if (LookupPrivilegeValue(null, name, out st.Luid)) AdjustTokenPrivileges(token, false, ref st, 0, IntPtr.Zero, IntPtr.Zero);
+                // AdjustTokenPrivileges can only enable privileges the token already holds; for a
+                // missing one it still returns true but sets ERROR_NOT_ALL_ASSIGNED.
+                if (!LookupPrivilegeValue(null, name, out st.Luid)
+                    || !AdjustTokenPrivileges(token, false, ref st, 0, IntPtr.Zero, IntPtr.Zero)
+                    || Marshal.GetLastWin32Error() == ERROR_NOT_ALL_ASSIGNED)
+                    all = false;
             }
-            finally { CloseHandle(token); }
+            enabled = all;
+            return all;
         }
+        finally { CloseHandle(token); }
     }
 }
